The casting dialog asks the operator for a value one bar at a time, but keeps nothing from one bar to the next. When several bars of the same profile and material grade come from the same casting, the operator has to type or scan that casting in full each time, which is slow and invites typing mistakes in traceability data. While the operator types, the dialog should propose castings already confirmed since the program started for the same company, profile and grade. It must never fill in a value by itself, and a casting that validation rejects should no longer be proposed.

The dialog treats every bar as if it were the first one. The manager holds the row in `_rowMaster`, the context in `_context` and the text in the box, and all three belong to one instance. When the dialog closes, the confirmed value goes to the caller through `EnteredText`, and nothing here keeps it for the next bar.

That matters because of how the class is used. One caller creates a manager for a piece, passes null as the casting and stores `EnteredText` under the piece's `PCS_ID`, so it probably runs once per piece. The barcode caller passes a casting it already has. In the first case the operator starts from nothing each time, even if the previous bar had the same profile and grade.

A casting describes a batch of material, so it is plausible for bars that share a profile and a material grade, and much less so for other bars. I therefore key the remembered values on `NESTING_PRF_NAM` and `NESTING_MAT_NAM`. I add the company from `CpyId`, because a casting known in one company says nothing about the stock of another. Bar length stays out of the key, since bars of different lengths can come from the same casting.

The obvious shortcut is to put the last casting into the text box. I reject it because an operator who presses OK out of habit would then record the wrong casting without noticing. It would also change what callers read, since `EnteredText` returns whatever the box holds, even when nobody has typed anything. A proposal that the operator has to pick leaves the box alone and keeps that property as it is.

Windows Forms already has what this needs: a text box can take a custom autocomplete source. I use `AutoCompleteMode.Suggest` and not one of the append modes. Append writes the rest of a matching entry into the box while the operator is typing, so a short casting that happens to be the beginning of a longer one could be confirmed as the longer one. Suggest only shows a list, and the typed characters stay exactly as they were entered.

The history has to outlive the manager, because callers build a new manager for each request. A static dictionary in this class does that without involving the callers. It lives in memory and disappears when the program exits, which suits the purpose: the castings on the shop floor change, and an old list would mostly be noise. I use no lock, because these are modal dialogs that probably all run on the UI thread.

The right moment to remember a value is in `OnClosing`, once the result is known to be OK and validation has not refused it. That point covers the OK button and any other path that closes with `DialogResult.OK`, so a scanned casting is proposed for the next bar as well. Remembering it in the click handler would miss scans, and it would also record values that validation is about to reject. A Cancel result records nothing.

The rejection branch needs care. Today it sets `e.Cancel`, empties the box and focuses it again. If execution simply continued to the code that remembers the value, it would see an OK result with an empty box. The explicit `return` makes it plain that a refused value never reaches that code, and it saves me from having to read `e.Cancel` back.

A remembered casting can also be refused later, for instance because the material has been used up in stock. Proposing it again for the same kind of bar would lead the operator into the same refusal, so the rejection branch drops it from the history and reloads the list while the dialog is still open. The refusal may concern only this one row, in which case the casting is lost as a proposal for other bars too. That costs one more full entry, and the casting comes back as soon as it is confirmed again.

Take a first bar with profile HEA200 and grade S355, where the operator types H4711 and confirms. For a second bar of the same profile and grade, the present code offers nothing, and H4711 has to be entered in full again. With the history in place, typing H brings up H4711 in the list, and the box still contains only H until the operator picks the entry. A third bar with profile HEA200 and grade S235 has a different key, so H4711 is not proposed there.

Now suppose H4711 is entered for another S355 bar, and validation returns an error other than `None`, `NotManaged` or `AlreadyRegistered`. Today the box is emptied and the dialog stays open. That stays as it is, but H4711 also leaves the list straight away. With `AlreadyRegistered` the dialog closes as it does now, and I count the value as confirmed, because the caller receives it.

Some inputs should leave no trace. Without a profile or a grade there is no sound basis for a match, and an empty key part would lump unrelated bars together, so `CreateSuggestionKey` returns null and such a row neither records nor proposes anything. An empty or blank confirmation is skipped as well. I trim the value before storing it, so that " H4711 " and "H4711" do not become two entries, but I leave the box itself untouched, so callers still read the same text as today.

The list per key also needs a limit, or a long session would bury the useful entries. Ten is enough to cover the castings in use for one profile and grade. A confirmed casting moves to the front, and when an eleventh distinct one arrives, the one that was confirmed longest ago drops out. Casing is left alone: two spellings that differ only in case stay separate entries, because I cannot tell here whether stock treats them as equal.

A test should confirm a casting in one manager and check that a second manager for the same company, profile and grade has it in `AutoCompleteCustomSource` while `EnteredText` is still empty. It should also check that another grade, a Cancel and a blank confirmation add nothing, that a refused casting disappears, and that eleven distinct confirmations leave the latest ten. Because the history is static, each test needs its own profile name. One thing still has to be checked on the form: `tbData` must be a single-line text box, because Windows Forms does not show autocomplete suggestions in a multiline one.

@@ -4,9 +4,11 @@
  * a scanned FlowPrint barcode that closes the dialog itself. HandleEvents and UnhandleEvents
  * attach and detach the button handlers. When a stock interface exists, closing with OK validates
  * the value, and a rejected value keeps the dialog open with an empty field. Callers read the
- * result through EnteredText.
+ * result through EnteredText. Castings confirmed with OK are remembered until the program exits
+ * and are suggested while typing for later bars of the same company, profile and material grade.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevComponents.DotNetBar.Controls;
 using ValvoNia.Base.Enums;
@@ -34,6 +36,22 @@
         private P2PlmCast _rowMaster;
         private Context _context;
         /// <summary>
+        /// Number of castings kept per suggestion key. Beyond it, the casting confirmed longest ago
+        /// is dropped.
+        /// </summary>
+        private const int MaxSuggestedCastings = 10;
+        /// <summary>
+        /// Castings confirmed since the program started, most recent first. Static because callers
+        /// create a new manager for each request.
+        /// </summary>
+        private static readonly Dictionary<Tuple<string, string, string>, List<string>> ConfirmedCastings =
+            new Dictionary<Tuple<string, string, string>, List<string>>();
+        /// <summary>
+        /// Company, profile and material grade of the row, or null when the row gives no sound
+        /// basis for suggestions.
+        /// </summary>
+        private readonly Tuple<string, string, string> _suggestionKey;
+        /// <summary>
         /// Read live from the text box rather than stored, so it returns whatever text the box
         /// holds when it is read.
         /// </summary>
@@ -68,6 +86,13 @@
 
             _rowMaster = rowMaster;
             _context = context;
+            _suggestionKey = CreateSuggestionKey(context, rowMaster);
+
+            // Suggest only shows a list. The append modes would write into the box while the
+            // operator types, and could turn a short casting into a longer one.
+            Form.tbData.AutoCompleteMode = AutoCompleteMode.Suggest;
+            Form.tbData.AutoCompleteSource = AutoCompleteSource.CustomSource;
+            LoadSuggestions();
         }
         protected override void HandleEvents()
         {
@@ -152,10 +177,17 @@
                     validationError != ValidationError.AlreadyRegistered)
                 {
                     e.Cancel = true;
+                    // A refused casting must not be suggested again for this kind of bar.
+                    ForgetCasting(str);
                     Form.tbData.Text = string.Empty;
                     Form.tbData.Focus();
-                }
-            }
+                    return;
+                }
+            }
+
+            // Typed and scanned values both pass here, so both are suggested for later bars.
+            if (e.Result == DialogResult.OK)
+                RememberCasting(Form.tbData.Text.Trim());
         }
 
         /// <summary>
@@ -187,5 +219,67 @@
                 ElnoRa.MessageBox.Show(ex);
             }
         }
+
+        /// <summary>
+        /// Returns null when the profile or the material grade is empty, because unrelated bars
+        /// would otherwise share their castings.
+        /// </summary>
+        private static Tuple<string, string, string> CreateSuggestionKey(Context context, P2PlmCast rowMaster)
+        {
+            string profile = (rowMaster.NESTING_PRF_NAM + "").Trim();
+            string grade = (rowMaster.NESTING_MAT_NAM + "").Trim();
+            if (profile.Length == 0 || grade.Length == 0)
+                return null;
+
+            return Tuple.Create(context.CpyId + "", profile, grade);
+        }
+
+        /// <summary>
+        /// Replaces the suggestions of the text box with the castings remembered for this row's
+        /// key. The text itself is not touched.
+        /// </summary>
+        private void LoadSuggestions()
+        {
+            var suggestions = new AutoCompleteStringCollection();
+            List<string> castings;
+            if (_suggestionKey != null && ConfirmedCastings.TryGetValue(_suggestionKey, out castings))
+                suggestions.AddRange(castings.ToArray());
+
+            Form.tbData.AutoCompleteCustomSource = suggestions;
+        }
+
+        /// <summary>
+        /// Puts a confirmed casting at the front of the list, without keeping it twice.
+        /// </summary>
+        private void RememberCasting(string casting)
+        {
+            if (_suggestionKey == null || casting.Length == 0)
+                return;
+
+            List<string> castings;
+            if (!ConfirmedCastings.TryGetValue(_suggestionKey, out castings))
+            {
+                castings = new List<string>();
+                ConfirmedCastings.Add(_suggestionKey, castings);
+            }
+
+            castings.Remove(casting);
+            castings.Insert(0, casting);
+            if (castings.Count > MaxSuggestedCastings)
+                castings.RemoveAt(castings.Count - 1);
+        }
+
+        /// <summary>
+        /// Drops a refused casting and refreshes the suggestions, since the dialog stays open.
+        /// </summary>
+        private void ForgetCasting(string casting)
+        {
+            List<string> castings;
+            if (_suggestionKey == null || !ConfirmedCastings.TryGetValue(_suggestionKey, out castings))
+                return;
+
+            if (castings.Remove(casting))
+                LoadSuggestions();
+        }
     }
 }
